Reading an instrument error through GetError repeats the same sequence once for each of the five supported correction interfaces: fetch, check for null, wrap, cast. The rule that a null result comes back as a default value is explained only in the first copy, and the tilt offset copy is already written differently from the rest. We want that sequence stated once, so that each supported interface only says which correction it reads and which adapter wraps it. Callers must notice nothing: same results, same exceptions, same order of checks.

GetError picks a branch by comparing typeof(TInstrumentError) with one interface at a time. Inside each branch the same four steps follow: call getError on _brasatecCorrectionValues with a constant, compare the result with null, return default(TInstrumentError) if it is null, and otherwise build an adapter and cast it through object. Only two things differ between the branches, the CORRECTION_TYPE constant and the adapter class. Everything else is copied.

The copies have started to drift. Four branches hold the fetched value in a local of their own, collimationError or trunnionError. The tilt offset branch uses instrumentError, which is declared at the very top of the method, before the connection check, although no other branch touches it. A reader who meets that declaration first expects it to matter to the whole method, and it does not. The comments have the same problem: the optical collimation branch explains why null is passed back and why the cast goes through object, while the other four do the same things without a word.

None of this gives a wrong result today. The cost comes with the next change. If the handling of a null result ever has to be different, it must be altered in five places, and a missed one would make a single correction type behave unlike the others. A sixth correction type would mean copying the block again and replacing both the constant and the adapter by hand. A slip there still compiles, because the cast through object hides the adapter type from the compiler.

I move the shared steps into a private generic method, ReadError, which takes the correction type and a function that builds the adapter. It does the fetch, the null check and the cast. Each branch then becomes a single return that puts the constant next to the adapter it belongs with, so a mismatched pair is easy to spot in review. The two explanations move with the code they describe and now cover all five types.

The other obvious shape is a static dictionary from Type to constant and factory, which would do away with the if chain altogether. I decide against it. With five entries the chain reads well from top to bottom, the comparison stays exact without further thought, and the closing comment about unmatched types still describes what happens. A table would also need its own entry type and would turn over the whole method for little extra gain. The repetition that hurts is inside the branches, not in the conditions.

The function parameter is a Func from IInstrumentErrorProxy to object. The tilt offset branch already stores the result of getError in an IInstrumentErrorProxy variable and passes that to TiltOffsetAdapter, so this type is known to work there. The other four adapters receive whatever getError returns through var, which is probably that same type; the build settles it, since an adapter wanting something narrower would fail to compile. Returning object from the function keeps the conversion as it is now: the adapter is seen as object and then cast to TInstrumentError, so an adapter lacking the requested interface still fails at that cast. The lambdas capture nothing, so no state is carried between calls.

Take GetError for ITrackerCollimationError with the proxy returning a value. Today the second branch calls getError with CORRECTION_TYPE_TRACKER_COLLIMATION, finds the value is not null and returns a new TrackerCollimationAdapter around it. Afterwards the same branch hands that constant and that adapter to ReadError, which makes the same single proxy call and returns a TrackerCollimationAdapter around the same value.

Now take ITiltOffset with the proxy returning null. Today instrumentError is null, and the method returns default(TInstrumentError), which is null for an interface. Under the new code ReadError gets null for CORRECTION_TYPE_TILT_OFFSET and returns the same default before createAdapter is ever invoked, so no TiltOffsetAdapter is built around nothing. That order matters, because I do not know how the adapter constructors treat null and have no wish to depend on it.

The connection check stays in GetError, ahead of every comparison. A disconnected instrument therefore still gives NotConnectedException even for a type that is not supported, and a connected one asked for an unknown type still reaches NotSupportedException without any proxy call. ReadError does not check the connection again; it is private and only entered after that check. The sensor creates this object with itself and a correction values interface, and nothing about that construction is affected. The summary at the head of the file says GetError itself does the fetching and building, so it has to mention the helper instead.

Tests should pin the pairing, since that is what a rewrite like this can get wrong. For each of the five interfaces, a fake proxy should record the constant it was asked for, and the returned object should be the matching adapter. The same five with a null from the proxy should return null. Two more cases cover the order of checks: an unsupported type while connected, with no call recorded, and an unsupported type while disconnected, which must raise NotConnectedException.

@@ -2,8 +2,8 @@
  * Reads correction values from the instrument and wraps each one in the managed error type the
  * caller names by generic argument. The constructor requires a connected sensor and obtains the
  * correction-values proxy from the interface proxy. GetError rechecks the connection, then
- * compares the requested type with five supported interfaces. For the match, it fetches that
- * correction type from the proxy and builds the corresponding adapter.
+ * compares the requested type with five supported interfaces. Each match names its correction
+ * type and adapter; ReadError fetches the value from the proxy and wraps it in that adapter.
  */
 using System;
 using Brimeto.Brasatec;
@@ -40,57 +40,56 @@
         /// </summary>
         public override TInstrumentError GetError<TInstrumentError>()
         {
-            IInstrumentErrorProxy instrumentError;
-
             if (_instrument.ConnectionState != ConnectionState.Connected) throw new NotConnectedException();
 
             if (typeof(TInstrumentError) == typeof(IOpticalCollimationError))
             {
-                var collimationError = _brasatecCorrectionValues.getError(CorrectionValueTypeProxy.CORRECTION_TYPE_OPTICAL_COLLIMATION);
-                // A null from the proxy is passed back to the caller as default(TInstrumentError)
-                // rather than raised as an error.
-                if (collimationError == null)
-                    return default(TInstrumentError);
-                // The double cast through object lets the adapter be returned as the type
-                // parameter. At runtime, the cast needs the adapter to implement the interface
-                // matched above.
-                return (TInstrumentError)(object)new OpticalCollimationAdapter(collimationError);
+                return ReadError<TInstrumentError>(CorrectionValueTypeProxy.CORRECTION_TYPE_OPTICAL_COLLIMATION,
+                    error => new OpticalCollimationAdapter(error));
             }
 
             if (typeof(TInstrumentError) == typeof(ITrackerCollimationError))
             {
-                var collimationError = _brasatecCorrectionValues.getError(CorrectionValueTypeProxy.CORRECTION_TYPE_TRACKER_COLLIMATION);
-                if (collimationError == null)
-                    return default(TInstrumentError);
-                return (TInstrumentError)(object)new TrackerCollimationAdapter(collimationError);
+                return ReadError<TInstrumentError>(CorrectionValueTypeProxy.CORRECTION_TYPE_TRACKER_COLLIMATION,
+                    error => new TrackerCollimationAdapter(error));
             }
 
             if (typeof(TInstrumentError) == typeof(IGreenHighPowerLaserCollimationError))
             {
-                var collimationError = _brasatecCorrectionValues.getError(CorrectionValueTypeProxy.CORRECTION_TYPE_GREEN_HIGH_POWER_LASER_COLLIMATION);
-                if (collimationError == null)
-                    return default(TInstrumentError);
-                return (TInstrumentError)(object)new GreenHighPowerLaserCollimationAdapter(collimationError);
+                return ReadError<TInstrumentError>(CorrectionValueTypeProxy.CORRECTION_TYPE_GREEN_HIGH_POWER_LASER_COLLIMATION,
+                    error => new GreenHighPowerLaserCollimationAdapter(error));
             }
 
             if (typeof(TInstrumentError) == typeof(ITrunnionAxisError))
             {
-                var trunnionError = _brasatecCorrectionValues.getError(CorrectionValueTypeProxy.CORRECTION_TYPE_TRUNNION_AXIS);
-                if (trunnionError == null)
-                    return default(TInstrumentError);
-                return (TInstrumentError)(object)new TrunnionAxisErrorAdapter(trunnionError);
+                return ReadError<TInstrumentError>(CorrectionValueTypeProxy.CORRECTION_TYPE_TRUNNION_AXIS,
+                    error => new TrunnionAxisErrorAdapter(error));
             }
 
             if (typeof(TInstrumentError) == typeof(ITiltOffset))
             {
-                instrumentError = _brasatecCorrectionValues.getError(CorrectionValueTypeProxy.CORRECTION_TYPE_TILT_OFFSET);
-                if (instrumentError == null)
-                    return default(TInstrumentError);
-                return (TInstrumentError)(object)new TiltOffsetAdapter(instrumentError);
+                return ReadError<TInstrumentError>(CorrectionValueTypeProxy.CORRECTION_TYPE_TILT_OFFSET,
+                    error => new TiltOffsetAdapter(error));
             }
 
             // This is reached for any type not matched above. No proxy call is made in that case.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Fetches one correction type from the proxy and wraps it with createAdapter. The caller
+        /// has already checked the connection and matched TInstrumentError to the adapter.
+        /// </summary>
+        private TInstrumentError ReadError<TInstrumentError>(CorrectionValueTypeProxy correctionType, Func<IInstrumentErrorProxy, object> createAdapter)
+        {
+            var instrumentError = _brasatecCorrectionValues.getError(correctionType);
+            // A null from the proxy is passed back to the caller as default(TInstrumentError)
+            // rather than raised as an error.
+            if (instrumentError == null)
+                return default(TInstrumentError);
+            // The adapter arrives as object so that it can be returned as the type parameter.
+            // At runtime, the cast needs the adapter to implement the requested interface.
+            return (TInstrumentError)createAdapter(instrumentError);
+        }
     }
 }
